Every preference in ViewStateSettings spells out its own storage key, joining the prefix, the property name and the project guid by hand, and each boolean flag also repeats its default of true. One slip in a copy would silently separate a setting from its project. The key layout and the flag default should each be stated once, with all existing stored keys, defaults and first-access behaviour unchanged.

All eight preference properties build their key with the same expression: PrefKeyPrefix, then nameof of the property, then ProjectController.ProjectDataGuid. The six boolean ones go further and repeat the whole Bool.Get call, including the literal true. The only things that really differ between those six are the backing field and the property name, yet each takes two lines in which the interesting part is buried. If someone adds a flag by copying and forgets the guid, it still compiles and works, but the value is shared between projects. Nothing in the present shape makes that mistake stand out.

I want two small private methods: GetPrefKey, which owns the key layout, and GetFlag, which owns the default of true and calls GetPrefKey. The two ViewState properties use only the first, because their defaults differ: one passes GetDefaultViewState() and the other null. Folding those into a shared helper would either need a default parameter that merely forwards, or would build the local default when it is not wanted, so I leave their Json calls in place. Caller-name attributes could remove the nameof arguments too, but the comment on VisbilitySet explains that nameof is what fixes the stored spelling, and keeping it visible at each property keeps that warning true. It also avoids a new import.

The keys must come out character for character the same, since saved values depend on them. Take a project whose guid prints as abc. Today VisbilitySet asks Bool.Get for PrefKeyPrefix followed by VisbilitySetabc, with default true. Afterwards GetFlag receives "VisbilitySet", GetPrefKey joins the same three parts in the same order, and Bool.Get gets the identical key and the same true. For DefaultViewState the key is PrefKeyPrefix followed by DefaultViewStateabc before and after, and the default remains null. The odd spelling of VisbilitySet has to stay for the same reason.

Timing matters as well. Both helpers are methods called on the right of ??=, so they run only while the backing field is null, and the guid is read at that moment, exactly as now. Computing a key base once in the constructor would look tidier but would fix the guid earlier than today, possibly before a project is loaded, so I rule that out. For LocalViewState the key is still evaluated before GetDefaultViewState(), so the order of those two steps holds too. I leave the guid inside the concatenation instead of passing it as a typed argument, so its conversion to text is the same as before.

The public properties keep their names and types, and the constructor is not involved, so the installer that calls BindNewInstance<ViewStateSettings>() needs nothing new. A test worth having would use a fake project controller with a fixed guid, read each property once, and check the eight literal keys and the defaults, writing the strings out in full so that a later rename is caught. A second check could change the guid after the first read and confirm that the same preference object comes back.

@@ -30,7 +30,17 @@
     /// only at the first access.
     /// </summary>
     public ILocalPref<ViewState> LocalViewState => _localViewState ??=
-        Json<ViewState>.Get(PrefKeyPrefix + nameof(LocalViewState) + ProjectController.ProjectDataGuid, GetDefaultViewState());
+        Json<ViewState>.Get(GetPrefKey(nameof(LocalViewState)), GetDefaultViewState());
+
+    /// <summary>
+    /// Saved values are found by this exact layout, so changing it would lose them. The guid is
+    /// read at the time of the call.
+    /// </summary>
+    private string GetPrefKey(string propertyName) =>
+        PrefKeyPrefix + propertyName + ProjectController.ProjectDataGuid;
+
+    private ILocalPref<bool> GetFlag(string propertyName) =>
+        Bool.Get(GetPrefKey(propertyName), true);
 
     private ViewState GetDefaultViewState()
     {
@@ -56,26 +66,20 @@
     /// Its default is null, so an unset value means no default view state has been stored.
     /// </summary>
     public ILocalPref<ViewState> DefaultViewState => _defaultViewState ??=
-        Json<ViewState>.Get(PrefKeyPrefix + nameof(DefaultViewState) + ProjectController.ProjectDataGuid, null);
+        Json<ViewState>.Get(GetPrefKey(nameof(DefaultViewState)), null);
     /// <summary>
     /// Every boolean flag below defaults to true.
     /// </summary>
-    public ILocalPref<bool> CameraPosition => _cameraPosition ??=
-        Bool.Get(PrefKeyPrefix + nameof(CameraPosition) + ProjectController.ProjectDataGuid, true);
+    public ILocalPref<bool> CameraPosition => _cameraPosition ??= GetFlag(nameof(CameraPosition));
     /// <summary>
     /// nameof puts the VisbilitySet spelling into the stored key, so renaming the property would
     /// change the key and lose values already saved.
     /// </summary>
-    public ILocalPref<bool> VisbilitySet => _visibilitySet ??=
-        Bool.Get(PrefKeyPrefix + nameof(VisbilitySet) + ProjectController.ProjectDataGuid, true);
-    public ILocalPref<bool> Selection => _selection ??=
-        Bool.Get(PrefKeyPrefix + nameof(Selection) + ProjectController.ProjectDataGuid, true);
-    public ILocalPref<bool> Task => _task ??=
-        Bool.Get(PrefKeyPrefix + nameof(Task) + ProjectController.ProjectDataGuid, true);
-    public ILocalPref<bool> Date => _date ??=
-        Bool.Get(PrefKeyPrefix + nameof(Date) + ProjectController.ProjectDataGuid, true);
-    public ILocalPref<bool> SectionTool => _sectionTool ??=
-        Bool.Get(PrefKeyPrefix + nameof(SectionTool) + ProjectController.ProjectDataGuid, true);
+    public ILocalPref<bool> VisbilitySet => _visibilitySet ??= GetFlag(nameof(VisbilitySet));
+    public ILocalPref<bool> Selection => _selection ??= GetFlag(nameof(Selection));
+    public ILocalPref<bool> Task => _task ??= GetFlag(nameof(Task));
+    public ILocalPref<bool> Date => _date ??= GetFlag(nameof(Date));
+    public ILocalPref<bool> SectionTool => _sectionTool ??= GetFlag(nameof(SectionTool));
 
     public ViewStateSettings(IProjectController projectController, ICameraMode cameraMode, GetCameraDelegate getCamera, ISectionToolController sectionToolController)
     {
